A window that opens already maximized does not look maximized. Its caption button keeps whatever style the template gives it, and the border keeps the template's spacing, until some later size change corrects both. Users see a maximize button where a restore button belongs. Such a window should have the restore button and the maximized border spacing as soon as it has loaded. The border spacing should also follow the window state when a template has no maximize button; today a size change fails there. Windows that open in the normal state should look as they do now.

The maximized look is applied in only one place, the WindowBase_SizeChanged handler. It sets the Button_Windows_Restore style on mMaxButton and gives mFussWindowBorder zero margin and 8 units of padding. For the normal state it sets Button_Windows_Max, a margin of 12 and no padding. Nothing else in that path looks at the state the window starts in.

The cause is timing. RegisterEvent subscribes to SizeChanged, and it runs once the window has loaded, when the first layout is probably already done. A window whose WindowState is Maximized from the start has therefore had its first size change before anyone listens. It then sits at full size with no reason to change size again, so the template's look can stay for as long as the user leaves the window maximized.

The most direct remedy is to run the same styling once at the point where the subscription is made. I do not want to call the event handler with made-up arguments, so the body moves into a method of its own, ApplyWindowStateLook, which both the handler and RegisterEvent call. Subscribing earlier, for example in the constructor, would be worse: the template parts are probably not looked up by then, so the handler would have nothing to style.

I restrict the call in RegisterEvent to the Maximized state. Running it for every window would force the 12-unit margin and the Button_Windows_Max style onto normal windows at load, where today the template's own values stand until the first resize. Several dialogs, RefundHistory and TuiFeiWindow among them, derive from NormalWindow, and I do not want their opening appearance to shift. Whether any of them opens maximized still has to be checked, but the base class should get this right either way.

The present maximized branch also ties the border to the button: it only runs when mMaxButton.Style differs from the restore style. That comparison, like the assignment in the normal branch, throws a NullReferenceException when the template supplies no maximize button. Carrying this over would turn a failure on resize into a failure on load for a maximized window with such a template. So the button and the border are handled separately, each only if it is present, and the comparison goes away. The consequence is that the same style and thickness are set again on every size change while maximized. Setting an equal value costs next to nothing, and the normal branch already works that way.

Take a window that loads with WindowState Maximized and a template whose border margin is 12. Under the present lines the margin is still 12 after loading and the button still has its template style. Under the new lines the margin is 0, the padding is 8 and the button carries Button_Windows_Restore. Now take a maximized window without a maximize button that receives a size change: today the handler throws at the style comparison, while afterwards the border simply gets margin 0 and padding 8.

Minimized needs care because the new method picks values by asking whether the state is Maximized. Without an early return, a minimized window would receive the normal look, whereas today it matches neither branch and keeps what it has. The return at the top of the method preserves that. Two comments also need attention: the file header describes only the SizeChanged route, and the one in UnloadEvent explains the detach order by the handler needing the button, which is no longer the whole reason. The order itself stays, since detaching first is still sensible.

A test should open a window maximized and check the button style, margin and padding right after Loaded, without resizing. It should then restore the window and expect Button_Windows_Max with margin 12 and padding 0. A second case should open a normal window and confirm that the template's values are untouched at load. A third should use a template without the maximize button and check that the border follows both states without an exception.

@@ -5,7 +5,8 @@
  * tracking according to CanMax, CanMin, CanClose and IsCloseEnable. Once the native handle exists,
  * WndProc answers WM_NCHITTEST so that the edges, corners and a top strip act as sizing borders
  * and caption. SizeChanged swaps the maximize button style and border spacing between normal and
- * maximized, and closing runs Dispose, which detaches the handlers and clears the part fields.
+ * maximized, and a window that opens maximized gets the maximized look when it loads. Closing runs
+ * Dispose, which detaches the handlers and clears the part fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,6 +261,14 @@
         private void RegisterEvent()
         {
             SizeChanged += WindowBase_SizeChanged;
+            // Loaded comes after the first layout, so a window that opens maximized may see no
+            // further size change and has to be styled here. A normal window keeps the template's
+            // own look until its first resize.
+            if (WindowState == WindowState.Maximized)
+            {
+                ApplyWindowStateLook();
+            }
+
             if (mMaxButton != null)
             {
                 // Collapsed buttons keep no Click handler for maximize, so with CanMax false the
@@ -329,27 +338,30 @@
 
         private void WindowBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyWindowStateLook();
+        }
+
+        /// <summary>
+        /// Gives the maximize button and the border the look of the current window state.
+        /// </summary>
+        private void ApplyWindowStateLook()
+        {
+            // Minimized has no look of its own and leaves everything unchanged.
+            if (WindowState == WindowState.Minimized)
+                return;
+
+            bool isMaximized = WindowState == WindowState.Maximized;
+            if (mMaxButton != null)
+            {
+                mMaxButton.Style = (Style)Application.Current.Resources[isMaximized ? "Button_Windows_Restore" : "Button_Windows_Max"];
+            }
+
             // Normal gives the border a 12-unit margin. Maximized gives zero margin and 8 units of
-            // padding, and is applied only when the restore style is not already set. Minimized
-            // matches neither branch and leaves everything unchanged.
-            if (WindowState == WindowState.Normal)
-            {
-                mMaxButton.Style = (Style)Application.Current.Resources["Button_Windows_Max"];
-                if (mFussWindowBorder != null)
-                {
-                    mFussWindowBorder.Margin = new Thickness(12);
-                    mFussWindowBorder.Padding = new Thickness(0);
-                }
-            }
-            else if (mMaxButton.Style != (Style)Application.Current.Resources["Button_Windows_Restore"]
-                && WindowState == WindowState.Maximized)
-            {
-                mMaxButton.Style = (Style)Application.Current.Resources["Button_Windows_Restore"];
-                if (mFussWindowBorder != null)
-                {
-                    mFussWindowBorder.Margin = new Thickness(0);
-                    mFussWindowBorder.Padding = new Thickness(8);
-                }
+            // padding.
+            if (mFussWindowBorder != null)
+            {
+                mFussWindowBorder.Margin = new Thickness(isMaximized ? 0 : 12);
+                mFussWindowBorder.Padding = new Thickness(isMaximized ? 8 : 0);
             }
         }
 
@@ -392,8 +404,8 @@
 
         private void UnloadEvent()
         {
-            // SizeChanged is detached before mMaxButton is cleared, because the SizeChanged
-            // handler uses that button.
+            // SizeChanged is detached first, so that no size change restyles the window while its
+            // parts are being cleared.
             SizeChanged -= WindowBase_SizeChanged;
             if (mTitleBar != null)
             {
